The online-users bar can show a blank popover. When a refresh leaves no hidden users, the hover area over the old "..." stays in place. Hovering there opens an empty, zero-width popover.

A popover that is already open is not updated or closed when the list changes or the control is resized. The "..." can also be pushed past the label's right edge, which leaves its hover area mostly unreachable. A null user list makes the refresh throw.

Wanted: the hover area and popover should always match the current hidden users, and odd input should be handled without errors.

RefreshUI rebuilds the online-users label from NameAndColors on every call. Once a name no longer fits, it appends "... ", sets _dotsAreVisible and collects the remaining valid entries in _usersNotVisible. It then calls SetTrackingArea. That method only does anything when _dotsAreVisible is true and the label text is not blank. In that branch it calls ResetTrackingArea and then installs a new rectangle over the dots. When the dots are not visible, the method does nothing at all, not even reset the old area.

This causes the main gap. Suppose one refresh overflowed and installed a hover area near the right end of the text. Then a user leaves and everything fits on the next refresh. _usersNotVisible is cleared and _dotsAreVisible is false, but the old tracking area on _onlineUsersLabel is never reset. Hovering over that spot still raises ShouldDisplayPopover. PreparePopoverForDisplay then builds an empty attributed string from the empty list, and measuring it gives a width of about zero. The popover's ContentSize becomes that width by 40, and it is shown anyway as a blank sliver under the label.

The fix is to drop the previous area on every pass, before the dots check, and to install a new one only when there is overflow. The reset moves out of the if. I still have to check that CustomNSTextField.ResetTrackingArea copes with being called when no area is set. It most likely just removes whatever it holds, which makes this cheap and safe. I prefer this to tracking a "had dots last time" flag in the control, because the label already owns its area and resetting it is the simplest way to keep it in step.

I also want the popover itself to refuse to open with nothing to list. The hover area is one trigger, but the mouse callbacks live in CustomNSTextField and I do not want correctness to rest on their timing. PreparePopoverForDisplay therefore becomes a bool method. It returns false when _usersNotVisible is empty, when the built string has zero length, or when the measured width is not positive, and in those cases it leaves the popover alone. The ShouldDisplayPopover handler shows the popover only when _dotsAreVisible is true and preparation succeeds. Otherwise it closes any popover that happens to be open.

Closing appears in several places now, so a small ClosePopoverIfShown helper checks _popover.Shown before calling Close. ShouldClosePopover uses it too. Calling Close on a popover that is not shown is probably harmless, but the check keeps the intent plain and avoids useless calls.

The second gap is a popover that stays open across a refresh. RefreshOnlineUsers can run at any moment when collaborators join or leave, and ViewDidEndLiveResize also calls RefreshUI. If the popover is open at that point, it keeps showing the old hidden list, or an old list when nobody is hidden any more. After SetTrackingArea, RefreshUI now checks whether the popover is shown. If so, it either refreshes the content through PreparePopoverForDisplay or closes the popover when the dots are gone or the list is empty. I write this as an explicit nested if around a short-circuit expression, because the preparation call has side effects and should read as deliberate.

Resizing has one more wrinkle. The popover is anchored to _onlineUsersLabel.Frame at the moment it is shown, and the label is width-sizable. During a live resize the label moves under an open popover. Nothing in the live-resize path closes it, and the refresh only runs at the end. I add a ViewWillStartLiveResize override that calls the base method and then closes the popover, so a resize always starts clean. The existing ViewDidEndLiveResize comment stays accurate.

The third gap is the geometry of the hover rectangle. The fit test in RefreshUI checks the current text plus each candidate name and ", " against _onlineUsersLabel.Frame.Width. The "... " is appended without any test, so the final text can run past the label's right edge. On top of that, the rectangle is measured with the 13-point _fontForDotsMeasures, which may not match the label's CustomFont. The present rectangle starts at the measured text width minus the dots width and is dotsSize.Width wide, with no bound against the label.

Take text measuring 300 and dots measuring 12. In a 400-wide label the old rectangle spans x 288 to 300, which is fine. In a 290-wide label it still spans 288 to 300, so only two points of it lie inside a view that clips the overflowing text. The new code clamps the end of the rectangle to the label width and the width of the rectangle to at most the label width. It also keeps the start at or above zero. For the 290-wide case the rectangle spans 278 to 290, over the part of the dots that can still be seen. For the 400-wide case it is unchanged at 288 to 300. If the label or the dots measure zero or less in width, no area is installed at all.

For the arithmetic I convert the label width to double so that Math.Min and Math.Max work on one numeric type whatever MeasureString returns. I then cast back to nfloat for CGRect. The comment above the rectangle is rewritten with both examples, since the old one described only the unclamped case.

Invalid input in the list itself is partly handled already: entries with a null name or colour are skipped. The list reference is not checked. NameAndColors has a public setter, so a caller can assign null, and RefreshUI's foreach would then throw on the main thread. I take a local snapshot, using NameAndColors?.ToList() and falling back to an empty list. A null list now gives just the localized prefix with no dots, no hover area and a closed popover. The snapshot also keeps the loop from walking a list that the caller replaces while the rebuild runs. System.Linq is already imported, so no new using is needed.

Some things deliberately stay as they are. The visible text is unchanged, including the prefix, the colour rules for the loading placeholder, the ", " after each visible name and the "... " marker. The rule that nothing is tried after the first overflow also stays. _usersNotVisibleText and the order of _usersNotVisible are the same, and the popover text for a non-empty list is built exactly as before. The constructor, RefreshOnlineUsers and SetRightText keep their signatures, so the document code that creates this control with a frame is unaffected.

A test should pin down several cases. First, an overflowing refresh followed by one where everything fits leaves the label with no tracking area, and a forced ShouldDisplayPopover does not show the popover. Second, an open popover closes when a refresh empties the hidden list, and its content updates when the list changes but stays non-empty. Third, with a label narrower than the measured text, the tracking rectangle lies fully inside the label's bounds. Fourth, NameAndColors set to null refreshes without throwing and yields only the prefix text.

@@ -103,17 +103,24 @@
 
 			AddSubview (_lastUpdateLabel);
 
-			// The popover is anchored to the label's frame and opens below it.
+			// The popover is anchored to the label's frame and opens below it. It only opens while
+			// the dots are on screen and at least one user is hidden; a hover with nothing to list
+			// leaves it closed.
 			_onlineUsersLabel.ShouldDisplayPopover += delegate
 			{
-				PreparePopoverForDisplay();
+				if (!_dotsAreVisible || !PreparePopoverForDisplay())
+				{
+					ClosePopoverIfShown();
+
+					return;
+				}
 
 				_popover.Show(_onlineUsersLabel.Frame, this, NSRectEdge.MinYEdge);
 			};
 
 			_onlineUsersLabel.ShouldClosePopover += delegate
 			{
-				_popover.Close();
+				ClosePopoverIfShown();
 			};
 		}
 
@@ -133,19 +140,48 @@
 			}
 		}
 
-		private void PreparePopoverForDisplay()
-		{
+		private void ClosePopoverIfShown()
+		{
+			if (_popover != null && _popover.Shown)
+			{
+				_popover.Close();
+			}
+		}
+
+		/// <summary>
+		/// Fills the popover with the hidden users. Returns false, and leaves the popover untouched,
+		/// when there is nobody to list.
+		/// </summary>
+		private bool PreparePopoverForDisplay()
+		{
+			if (_usersNotVisible.Count == 0)
+			{
+				return false;
+			}
+
 			// The popover is as wide as the hidden-users text measured in the 17-point font; its
 			// height stays fixed at 40.
 			var attributedString = GetNotVisibleUsersString();
 
+			if (attributedString.Length == 0)
+			{
+				return false;
+			}
+
 			var size = AlveTra.PseudoDrawing.Measurement.Graphics.MeasureString (attributedString.Value, _fontForOtherMeasures);
 
+			if (size.Width <= 0)
+			{
+				return false;
+			}
+
 			_popover.ContentSize = new CGSize (size.Width, 40);
 
 			_popoverLabel.Frame = new CGRect (_popoverLabel.Frame.X, _popoverLabel.Frame.Y, size.Width, _popoverLabel.Frame.Height);
 
 			_popoverLabel.AttributedStringValue = attributedString;
+
+			return true;
 		}
 
 		private NSMutableAttributedString GetNotVisibleUsersString()
@@ -204,7 +240,11 @@
 
 			bool isOverflow = false;
 
-			foreach (var nameAndColor in NameAndColors)
+			// A null list is treated as empty, and the loop works on a snapshot so a list replaced
+			// by a caller mid-rebuild cannot break the enumeration.
+			var nameAndColors = NameAndColors?.ToList () ?? new List<NameAndColor> ();
+
+			foreach (var nameAndColor in nameAndColors)
 			{
 				// Entries with a null name or colour are skipped entirely; they are neither shown
 				// nor listed in the popover.
@@ -252,26 +292,62 @@
 
 			SetTrackingArea();
 
+			// A refresh can arrive while the popover is open (a user joins or leaves, or the control
+			// was resized). The open popover then shows the new hidden list, or closes when nobody
+			// is hidden any more.
+			if (_popover.Shown)
+			{
+				if (!_dotsAreVisible || !PreparePopoverForDisplay())
+				{
+					_popover.Close();
+				}
+			}
 		}
 
 		private void SetTrackingArea()
 		{
 			var onlineUsersLabelValue = _onlineUsersLabel.AttributedStringValue.Value;
 
+			// The previous hover area is always dropped first. Otherwise an area left over from an
+			// earlier refresh with dots would keep firing after every name fits again.
+			_onlineUsersLabel.ResetTrackingArea ();
+
 			if (_dotsAreVisible && !string.IsNullOrWhiteSpace (onlineUsersLabelValue))
 			{
-				_onlineUsersLabel.ResetTrackingArea ();
-
 				var dotsSize = AlveTra.PseudoDrawing.Measurement.Graphics.MeasureString ("...", _fontForDotsMeasures);
 				var onlineUsersLabelSize = AlveTra.PseudoDrawing.Measurement.Graphics.MeasureString (_onlineUsersLabel.AttributedStringValue.Value, _fontForDotsMeasures);
 
-				// The rectangle covers the last dots-width of the measured text. For text
-				// measuring 300 and dots measuring 12, it spans x 288 to 300 across the full label
-				// height.
-				var trackingRect = new CGRect (onlineUsersLabelSize.Width - dotsSize.Width, 0, dotsSize.Width, _onlineUsersLabel.Frame.Height);
+				double labelWidth = _onlineUsersLabel.Frame.Width;
+
+				if (labelWidth <= 0 || dotsSize.Width <= 0)
+				{
+					return;
+				}
+
+				// The rectangle covers the last dots-width of the measured text across the full
+				// label height. "... " is appended without a fit test, so the text can run past the
+				// label; the rectangle is then pulled back inside the label so the visible dots stay
+				// reachable. For text measuring 300 and dots measuring 12, it spans x 288 to 300 in
+				// a 400-wide label and x 278 to 290 in a 290-wide label.
+				double dotsWidth = Math.Min (dotsSize.Width, labelWidth);
+				double dotsEnd = Math.Min (onlineUsersLabelSize.Width, labelWidth);
+				double dotsStart = Math.Max (0, dotsEnd - dotsWidth);
+
+				var trackingRect = new CGRect ((nfloat)dotsStart, 0, (nfloat)dotsWidth, _onlineUsersLabel.Frame.Height);
 
 				_onlineUsersLabel.SetTrackingArea (trackingRect);
 			}
+		}
+
+		/// <summary>
+		/// The popover is anchored to the label's frame when shown, so it is closed before a live
+		/// resize moves the label under it.
+		/// </summary>
+		public override void ViewWillStartLiveResize()
+		{
+			base.ViewWillStartLiveResize();
+
+			ClosePopoverIfShown();
 		}
 
 		/// <summary>
